When the remote service returns the package counts for a representative company but the paid count cannot be stored as an application setting, the whole request is reported as failed, even though both counts are already in the argument. A storage failure should only be logged, with the request still counting as successful. A request that does fail while talking to the service should leave the argument's counts untouched.

The handler fetches the counts, adds the sent count to the argument, overwrites the paid count, and then calls SaveSetting, all inside the using block of the service proxy. Everything sits under one outer catch, and the header comment says that any failure is logged and reported through the argument's error message. So an exception from SaveSetting is treated exactly like a failed service call, although by then the service has answered and the argument is filled. The caller gets correct counts together with an error that denies them.

The same ordering causes a second inconsistency. The argument is changed before the proxy is disposed, so if closing the proxy throws, the request is reported as failed with the counts already changed. That matters because the sent count is accumulated with += rather than assigned: a caller that repeats the request with the same argument adds the service's figure twice.

Take an argument holding 3 sent packages and a service that reports 5 sent and 2 paid. If SaveSetting throws today, the argument ends with 8 sent, 2 paid and an error message; repeating the request on it gives 13 sent. With the new order it ends with 8 sent and 2 paid, the storage problem goes to the log, and this handler sets no error. If disposing the proxy throws instead, today's result is again 8 and 2 plus an error, whereas afterwards the sent count is still 3, the paid count keeps its earlier value, and the error is reported, so a repeat starts from clean figures.

I keep only the remote call inside the using block and copy the counts once the proxy is closed. The save then gets its own try and catch that logs with a message about saving. Simply moving SaveSetting ahead of the two assignments would keep the argument consistent, but it would still throw away a good answer because of a local storage problem. Replacing += with an assignment would hide the double counting, but the comment beside it describes the addition as intended, so I leave that rule and its comment alone. Catching every exception around the save matches how the handler already treats failures, and the setting's key and its long value stay the same. The cost is that a failed save probably leaves an older paid count in the settings until a later request succeeds; the log entry is the trace of that.

The header comment has to say that a failed save is only logged, since its present wording would become false. Tests should pin down three cases: SaveSetting throwing leaves 8 and 2 with no error message and one log entry; disposal throwing leaves the counts as they were with the error set; and a normal run still saves the paid count under the same key.

@@ -3,8 +3,8 @@
  * publishes an abonent-identifier request event and reads the identifier back from the same
  * payload. If an identifier came back, it opens an info-service proxy with the primary and
  * alternative host and port from tax settings and copies the counts into the argument. The paid
- * count is also saved as an application setting. Any failure is logged and reported through the
- * argument's error message instead of being thrown.
+ * count is also saved as an application setting; a failure to save it is only logged. Any other
+ * failure is logged and reported through the argument's error message instead of being thrown.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -56,20 +56,32 @@
                 string sosAbonentIdentifier = payload.AbonentIdentifier;
                 if (!string.IsNullOrEmpty(sosAbonentIdentifier))
                 {
+                    RepresentativePackagesInfo packagesInfo;
                     using (IWCFProxyHelper<InfoServiceClient, IInfoService> proxyHelper = _wcfFactory.CreateInfoServiceProxy(_settings.SosServerHost,
                         _settings.SosServerPort,
                         _settings.SosServerAlternativeHost,
                         _settings.SosServerAlternativePort))
                     {
-                        RepresentativePackagesInfo packagesInfo = proxyHelper.Proxy.GetPackagesInfoForRepresentative(sosAbonentIdentifier);
+                        packagesInfo = proxyHelper.Proxy.GetPackagesInfoForRepresentative(sosAbonentIdentifier);
+                    }
 
-                        // Sent packages are added to whatever the argument already holds, while
-                        // paid packages replace it: with 3 already sent and the service reporting
-                        // 5 sent and 2 paid, the argument ends with 8 sent and 2 paid.
-                        arg.CountSendedPackages += packagesInfo.CountSendedPackages;
-                        arg.CountPaidPackages = packagesInfo.CountPaidPackages;
+                    // The argument is changed only after the proxy is closed, so a failed request
+                    // leaves its counts as they were.
+                    // Sent packages are added to whatever the argument already holds, while
+                    // paid packages replace it: with 3 already sent and the service reporting
+                    // 5 sent and 2 paid, the argument ends with 8 sent and 2 paid.
+                    arg.CountSendedPackages += packagesInfo.CountSendedPackages;
+                    arg.CountPaidPackages = packagesInfo.CountPaidPackages;
+
+                    // The counts are already received here, so a failed save is not a failed request.
+                    try
+                    {
                         _infrastructureSettings.SaveSetting("inf:PaidPackagesCount",
                             (long) packagesInfo.CountPaidPackages);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _logger.Log($"Произошла ошибка при сохранении количества оплаченных пакетов для УП: {ex.FullMessage()}", Category.Exception, Priority.Medium);
                     }
                 }
             }
